The drawer's navigation menu gives its host no way to learn that the user picked a page. It only renders links. A host such as the main layout therefore cannot react to a click, for example by closing a temporary drawer once a page is chosen. The menu should optionally report which route was clicked. Navigation itself must keep working as it does now. A menu whose host sets no handler must render exactly as before.

The menu is a hand-built component. Its render tree opens one MudNavMenu and then loops over the static Links table. For each entry it opens a MudNavLink keyed by its route and passes Href, Match, Icon and a ChildContent fragment with the title. The class declares no parameters at all. The main layout opens it as a bare component, so the menu has no channel to tell its host anything. A click on "Companies" navigates to "/companies" through the link's href, and the layout only learns of it indirectly, if at all.

The feature is an optional callback parameter carrying the clicked route. I make it an EventCallback<string> rather than a plain EventCallback. The host then learns which page was chosen without parsing the URL, and the href is already in hand inside the loop. The alternative is an injected NavigationManager in the host listening for location changes. That fires for every navigation, not just for menu clicks, and it keeps the decision outside the component that owns the links.

MudNavLink exposes an OnClick parameter typed EventCallback<MouseEventArgs>. I build that per link with EventCallback.Factory.Create<MouseEventArgs>(this, () => OnNavigate.InvokeAsync(href)). The zero-argument lambda returning a Task resolves to the Func<Task> overload, so the mouse arguments are dropped and only the route reaches the host. Using `this` as the receiver means the menu is the component that re-renders after the callback, which is harmless here. The foreach variable is captured per iteration, so each link reports its own href. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that import has to come in. The file's header comment lists the parameters the loop passes, so it must mention the conditional click callback.

The OnClick parameter is added only when OnNavigate.HasDelegate is true. With no handler, the frames each link receives stay exactly what they are today: Href, Match, Icon and ChildContent. The host keeps its current behaviour and the existing test, which reads the four anchors' href attributes in order, still sees "/", "/tax/ais", "/companies" and "/settings". I give the new parameter sequence number 8, placed after ChildContent's 6. The numbers inside the loop body stay increasing in source order. A conditionally present frame with a fixed sequence number is fine for the diff algorithm. The key set right after OpenComponent stays where it is, before any parameter.

As an example, take a click on the "AIS Submission" link. Today the browser navigates to "/tax/ais" and nothing else happens. With a handler bound, the link still navigates to "/tax/ais", because the href is untouched, and the handler is invoked with "/tax/ais". For a click on Home the handler receives "/". The Match mode, All for Home and Prefix for the rest, is unaffected.

A test should render the menu with a handler that records its argument, click the anchor for "/companies", and assert the recorded value is "/companies". A second check should confirm that rendering without a handler still yields the four hrefs in table order. The main layout can opt in later by passing the parameter where it opens the menu. That is a separate change, and nothing in it has to change now.

@@ -1,11 +1,12 @@
 /*
  * Renders a MudNavMenu with one MudNavLink per entry of a fixed table, in table order. The render
  * tree is built by hand: the loop opens one link per entry and passes its route, match mode, icon
- * and text as component parameters.
+ * and text as component parameters, plus a click callback when the host listens for navigation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace HRPayroll.Desktop.Components.Layout;
@@ -27,6 +28,14 @@
         ("/settings", "Settings", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19.14 12.94c.04-.3.06-.61.06-.94 0-.32-.02-.64-.07-.94l2.03-1.58a.49.49 0 0 0 .12-.61l-1.92-3.32a.488.488 0 0 0-.59-.22l-2.39.96c-.5-.38-1.03-.7-1.62-.94l-.36-2.54a.484.484 0 0 0-.48-.41h-3.84c-.24 0-.43.17-.47.41l-.36 2.54c-.59.24-1.13.57-1.62.94l-2.39-.96c-.22-.08-.47 0-.59.22L2.74 8.87c-.12.21-.08.47.12.61l2.03 1.58c-.05.3-.09.63-.09.94s.02.64.07.94l-2.03 1.58a.49.49 0 0 0-.12.61l1.92 3.32c.12.22.37.29.59.22l2.39-.96c.5.38 1.03.7 1.62.94l.36 2.54c.05.24.24.41.48.41h3.84c.24 0 .44-.17.47-.41l.36-2.54c.59-.24 1.13-.56 1.62-.94l2.39.96c.22.08.47 0 .59-.22l1.92-3.32c.12-.22.07-.47-.12-.61l-2.01-1.58zM12 15.6c-1.98 0-3.6-1.62-3.6-3.6s1.62-3.6 3.6-3.6 3.6 1.62 3.6 3.6-1.62 3.6-3.6 3.6z\"/>"),
     ];
 
+    /// <summary>
+    /// Raised with the link's route when the user clicks one of the links, so the host can react
+    /// to a choice of page, for example by closing a temporary drawer. Navigation itself is left
+    /// to the links; when no handler is set the links are rendered without a click callback.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnNavigate { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudNavMenu>(0);
@@ -45,6 +54,13 @@
                 menu.AddComponentParameter(5, "Icon", icon);
                 // The link text goes in as child content, not as a parameter.
                 menu.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, title)));
+                // Only a host that listens gets a click callback on its links; the href still
+                // drives the navigation either way, and each link reports its own route.
+                if (OnNavigate.HasDelegate)
+                {
+                    menu.AddComponentParameter(8, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => OnNavigate.InvokeAsync(href)));
+                }
                 menu.CloseComponent();
             }
         }));
